The loader for the Dashboard instance's own properties is all or nothing: whoever hands it a property collection always gets every definition, whether or not the prompt or associated-table ones mean anything there. We want to be able to ask for just some of these properties by name and have only those defined, in the usual order. A name the loader does not know should be rejected straight away with a clear error, not quietly ignored. Code that creates the loader as it does today must keep getting the full set.

Accept builds each definition in turn and ends every block with an unconditional properties.Add(pd). The class has no instance state at all near its top, only the static m_factory and the static m_parentResolver, so one loader cannot behave differently from another. Whoever passes a collection in gets IsMain, Signatures, IsPrompt, IsUserPrompt, PMPTAssocTable and caption, with no way to say that some of them are not wanted.

That matters because the properties are not all of one kind. IsMain and caption make sense for practically any instance, while IsPrompt, IsUserPrompt and PMPTAssocTable belong together and say something only where a prompt is involved. A host that wants to offer a shorter set has to load everything and then take entries out of the collection again, which puts knowledge of this loader's names into the host with nothing to check it.

The choice belongs to the loader instance, because Accept comes from IDefinitionLoader and its signature is not mine to widen. A second constructor that takes the wanted names fits that: the interface stays as it is, and the selection is fixed before Accept runs. Since declaring any constructor removes the implicit one, I also have to declare the parameterless constructor explicitly. Existing code probably creates the loader with no arguments, perhaps through reflection, and that has to go on working.

I considered a boolean such as "without prompt properties" instead. It would be shorter, but it fixes one grouping for good, and the next host that wants only caption would need another flag. The names are already the natural key here: each one is passed to SetResolvers and identifies the definition. Selecting by name reuses that vocabulary and needs no new concept.

The default case is represented by a null m_selectedNames, and IsSelected answers true for every name in that case. I prefer this to copying the full list in the parameterless constructor, because the existing path then depends on nothing new: no validation runs, and a mistake in the list of known names cannot make a property vanish for a caller who never asked for a selection.

For the selecting constructor, a wrong name is the interesting failure. If it were merely stored, a host asking for "Caption" would get a collection without any caption, since the property is spelled with a small c, and the cause would only show up far away in the user interface. So every name is checked against m_allNames with Array.IndexOf, which compares strings exactly, and an unknown one raises ArgumentException naming the offender. A null sequence raises ArgumentNullException, and a null element fails the same check as any unknown name.

Take an input of "caption" and "IsMain", in that order. Under the present lines there is nowhere to pass it, and Accept adds all six definitions. With the new constructor, m_selectedNames holds those two strings, IsSelected is true for "IsMain" and "caption" and false for the other four, and the collection receives IsMain first and caption second. The order comes from Accept and not from the caller, which keeps the sequence of properties consistent between hosts. With "Caption" as input, the constructor throws before any collection is touched.

Some smaller cases fall out of the same code. A repeated name is stored twice but adds its definition once, because the list is only consulted through Contains. An empty sequence is legal and means no definitions are added; I see no reason to reject it, as it is an exact answer to an exact request. The names are copied into a private list, so a caller who later changes their own collection does not alter the loader.

I put the test directly in front of each properties.Add(pd) and leave the building of pd alone. A definition that is not selected is therefore still constructed and then dropped. For PMPTAssocTable that includes the call to CustomAttributeFactory.Create with its text argument, so skipping that property does not spare the program whatever that call needs. Wrapping whole blocks in conditions would avoid this, but it would re-indent most of the method for a saving that is probably negligible. If a host ever has to run without the assembly named in that text, this is the place to revisit.

The cost of validation is one more list of the property names. The comment beside the IsMain resolver says that renaming a property means changing both places, meaning the name given there and the factory's registration. That would become incomplete, so it should now mention m_allNames too. The comment at the top of the file speaks of both static fields being shared; with a third one that wording is wrong, and it is also the right spot to state how a selection behaves.

Sharing is unaffected in the part that counts. The factory and the null parent resolver stay static and common to all loaders, and every SetResolvers call keeps its arguments. Only the selection is per instance, and it is readonly, so two loaders with different selections can exist side by side without influencing each other.

A test should pin down four things. A loader made without arguments defines all six names in the order in which m_allNames lists them, which also guards against that list and Accept drifting apart. A loader given "caption" and "IsMain" defines exactly IsMain and then caption. Asking for each known name alone yields just that one property, which catches a condition placed in front of the wrong Add. And "Caption" is refused with an ArgumentException at construction, while a null sequence gives ArgumentNullException.

@@ -3,8 +3,9 @@
  * collection. Each definition gets a name, a .NET type name, display text, a converter, the
  * "\PATTERN" category, an attribute array, and resolvers bound by property name to the one static
  * factory. The booleans default to false and Signatures to empty text, while PMPTAssocTable and
- * caption set no default. The parent resolver passed every time is the static null field, and both
- * static fields are shared by every loader instance.
+ * caption set no default. The parent resolver passed every time is the static null field, and the
+ * static fields are shared by every loader instance. A loader created with a list of names adds
+ * only those of the six, still in the order of Accept; one created without a list adds them all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,50 @@
 	{
 		private static IResolverFactory m_factory = new PATTERNPropertyResolverFactory();
 		private static IParentResolver m_parentResolver = null;
+
+		// Every name Accept can define, in the order in which it adds them.
+		private static readonly string[] m_allNames = new string[]
+		{
+			"IsMain", "Signatures", "IsPrompt", "IsUserPrompt", "PMPTAssocTable", "caption"
+		};
+
+		// The names this loader adds, or null when it adds all of them.
+		private readonly List<string> m_selectedNames;
+
+		/// <summary>
+		/// Creates a loader that defines all the properties.
+		/// </summary>
+		public PATTERNDefinitionLoader()
+		{
+			m_selectedNames = null;
+		}
+
+		/// <summary>
+		/// Creates a loader that defines only the named properties. The order of the names does
+		/// not matter, but their case does.
+		/// </summary>
+		/// <param name="propertyNames">Names of the properties to define.</param>
+		/// <exception cref="ArgumentException">A name is not one this loader can define.</exception>
+		public PATTERNDefinitionLoader(IEnumerable<string> propertyNames)
+		{
+			if (propertyNames == null)
+				throw new ArgumentNullException("propertyNames");
+
+			m_selectedNames = new List<string>();
+			foreach (string name in propertyNames)
+			{
+				// A misspelled name would otherwise just leave its property out unnoticed.
+				if (Array.IndexOf(m_allNames, name) < 0)
+					throw new ArgumentException("Unknown Dashboard instance property '" + name + "'.", "propertyNames");
+
+				m_selectedNames.Add(name);
+			}
+		}
+
+		private bool IsSelected(string name)
+		{
+			return m_selectedNames == null || m_selectedNames.Contains(name);
+		}
 
 		public void Accept(PropDefinitionCollection properties)
 		{
@@ -39,12 +84,14 @@
 			pd.DefaultValue = false;
 			attrs = new List<Attribute>();
 			// The name passed here is the key under which the factory registered this property's
-			// resolver, so renaming a property means changing both places.
+			// resolver, so renaming a property means changing both places, as well as m_allNames
+			// and the IsSelected check below.
 			pd.Resolvers.SetResolvers("PATTERN", "IsMain", m_parentResolver, m_factory);
 			// attrs stays empty for every property except the associated table, so most
 			// definitions get an empty attribute array.
 			pd.Attributes = attrs.ToArray();
-			properties.Add(pd);
+			if (IsSelected("IsMain"))
+				properties.Add(pd);
 
 			pd = new PropDefinition("Signatures", typeof(System.String).FullName);
 			pd.DisplayName = "Signatures";
@@ -55,7 +102,8 @@
 			attrs = new List<Attribute>();
 			pd.Resolvers.SetResolvers("PATTERN", "Signatures", m_parentResolver, m_factory);
 			pd.Attributes = attrs.ToArray();
-			properties.Add(pd);
+			if (IsSelected("Signatures"))
+				properties.Add(pd);
 
 			pd = new PropDefinition("IsPrompt", typeof(System.Boolean).FullName);
 			pd.DisplayName = "IsPrompt";
@@ -66,7 +114,8 @@
 			attrs = new List<Attribute>();
 			pd.Resolvers.SetResolvers("PATTERN", "IsPrompt", m_parentResolver, m_factory);
 			pd.Attributes = attrs.ToArray();
-			properties.Add(pd);
+			if (IsSelected("IsPrompt"))
+				properties.Add(pd);
 
 			pd = new PropDefinition("IsUserPrompt", typeof(System.Boolean).FullName);
 			pd.DisplayName = "Is User Prompt";
@@ -77,7 +126,8 @@
 			attrs = new List<Attribute>();
 			pd.Resolvers.SetResolvers("PATTERN", "IsUserPrompt", m_parentResolver, m_factory);
 			pd.Attributes = attrs.ToArray();
-			properties.Add(pd);
+			if (IsSelected("IsUserPrompt"))
+				properties.Add(pd);
 
 			// Unlike the others, this type name is given as text rather than taken from a typeof,
 			// and the converter is named by a string for another assembly.
@@ -92,7 +142,8 @@
 			attrs.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=857CA50E-7905-0000-0007-C5D9FF2975EC,DeclareReferences=Weak),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			pd.Resolvers.SetResolvers("PATTERN", "PMPTAssocTable", m_parentResolver, m_factory);
 			pd.Attributes = attrs.ToArray();
-			properties.Add(pd);
+			if (IsSelected("PMPTAssocTable"))
+				properties.Add(pd);
 
 
 			pd = new PropDefinition("caption", typeof(System.String).FullName);
@@ -107,7 +158,8 @@
 			pd.AddFlag("TranslatableString", "");
 			pd.Resolvers.SetResolvers("PATTERN", "caption", m_parentResolver, m_factory);
 			pd.Attributes = attrs.ToArray();
-			properties.Add(pd);
+			if (IsSelected("caption"))
+				properties.Add(pd);
 		}
 	}
 }
